EulerImplizit gives wrong values unless the right-hand side is a polynomial with exactly two coefficients. With a delegate every step comes out as 0 and is accepted. With a longer polynomial the higher terms are silently ignored, and a single coefficient crashes. Because both the full and the half steps are wrong, the error check cannot be trusted. Every right-hand side the class accepts should get a genuine implicit Euler step. If a step size yields no finite solution, the step should be rejected, with half the step suggested and the current value handed back. Ordinary linear results must stay as they are.

EulerImplicitStep has one real solution path, the closed form for f(y) = pol[0] + pol[1]*y. It is taken whenever pol is set, whatever its length, so coefficients from pol[2] onwards never enter the result, and a one-element array fails on pol[1]. When only function is set, the method simply returns 0. The exception at the end covers only the case where neither is there.

What makes this worse than an obvious failure is that EulerImplizit cannot notice it. It forms the error from two results of the same helper, so a helper that is consistently wrong looks consistent. Take the delegate f(y) = -y with x = 1 and h_ist = 0.5: the full step is 0, the two half steps give 0, error is 0, h_soll stays 0.5, and the call returns true with y = 0. The true implicit step solves y = 1 - 0.5*y, which is about 0.667. The half steps give 0.8 and then 0.64, so the gap becomes about 0.027 and the comparison with e_soll means something again.

The polynomial {0, 0, -1}, meaning y' = -y², shows the same thing in the other branch. With x = 1 and h_ist = 0.5 the closed form sees only two zeros and returns 1, again with no error and an accepted step. The equation y = 1 - 0.5*y² has its solution near 0.732, and two half steps end near 0.704. So the state should fall, while today it stands still.

I want to solve y - xValue - hValue*f(y) = 0 with Newton's method, starting at the current value. Plain fixed-point iteration would need no derivative, but it converges only when the step times the slope is small, which throws away the reason to use an implicit method on stiff equations. Newton needs the slope of f: for a polynomial I can compute it exactly from the coefficients, and for a delegate a central difference is good enough, since an imprecise slope only slows convergence and does not move the solution. For an array of exactly two coefficients I keep the closed form, so ordinary linear results keep their exact arithmetic.

A nonlinear equation may have no solution for a given step. For y' = y² with x = 1 and h_ist = 1, the condition y = 1 + y² has no real root, and Newton starting at 1 just alternates between 1 and 0. The iteration therefore needs a limit; I choose fifty rounds and signal failure with NaN. I prefer that to an exception because EulerImplizit already has a way to say that a step was too large: it returns false and proposes a smaller one. NaN also passes through the second half step by itself, so one check on error is enough.

That check has to come before the existing scaling and comparison. With a NaN error, Math.Abs(error) > Math.Abs(e_soll) is false, so the step would be accepted. I also include infinity, which the linear form reaches when hValue*pol[1] equals 1. For pol {0, 1}, x = 1 and h_ist = 1 the full step is infinite and the half steps give 4; today that returns false but suggests a step of 0, which no retry can use. It now suggests 0.5, and y is x rather than infinity. This is the one linear situation where a caller sees a difference. A right-hand side that returns NaN at x itself is rejected at every step size, so a retry loop probably needs its own lower limit.

The convergence test compares the last Newton correction with 1e-10 times the larger of 1 and |y|, which stays sensible both near zero and for large values. The starting-step methods are a separate matter: the note at the top says the Euler ones need at least two coefficients, and that remains so. A caller with a delegate chooses the first step itself.

Tests should pin the delegate -y against the polynomial {0, -1} within a small tolerance, the value near 0.732 for {0, 0, -1}, and a single coefficient such as {2}, where x = 1 and h_ist = 0.5 must give 2. They should also check that y' = y² at x = 1 and h_ist = 1 returns false with h_soll 0.5 and y equal to 1, and that an ordinary linear step still returns the closed-form number.

@@ -4,7 +4,8 @@
  * stepper takes the current value x and a step h_ist and compares one full step with two half
  * steps. It reports through its bool whether that gap is within e_soll and suggests the next step
  * in h_soll. The StepSize_ methods give a starting step, and the Euler ones need pol with at least
- * two coefficients.
+ * two coefficients. EulerImplizit itself accepts any pol or delegate. A step whose implicit
+ * equation yields no finite solution is rejected, with half the step suggested.
  */
 using System;
 
@@ -145,7 +146,8 @@
         }
 
         /// <summary>
-        /// Euler - implizit - Ein Schritt
+        /// Euler - implizit - Ein Schritt. If no finite solution is found for h_ist, it returns
+        /// false with h_soll = h_ist / 2 and y = x.
         /// </summary>
         /// <param name="x">Abszessenwert</param>
         /// <param name="h_ist">Schrittweite</param>
@@ -163,6 +165,14 @@
             double error = fOnlyOne - fImplicitHalfH;
 
 
+            // NaN would pass the tolerance check below and infinity would suggest a step of 0.
+            if (double.IsNaN(error) || double.IsInfinity(error))
+            {
+                h_soll = h_ist / 2;
+                y = x;
+                return false;
+            }
+
             // When error is 0, the step width is kept.
             if (error != 0)
                 h_soll = 0.9 * h_ist / 2 * Math.Abs(e_soll / error);//adapt stepwidth
@@ -177,18 +187,45 @@
         }
         private double EulerImplicitStep(double xValue, double hValue)
         {
-            if (pol != null)
+            if (pol == null && this.function == null)
+                throw new Exception("Eine der Funktionen scheint nicht definiert zu sein.");
+            if (pol != null && pol.Length == 2)
             {
                 // Implicit Euler solved exactly for linear f: y_new = y + h*(pol[0] +
                 // pol[1]*y_new) rearranges to this form. For example, pol {0,-1}, y=1 and h=0.5
                 // give 1/1.5 ≈ 0.667.
                 return (xValue + hValue * pol[0]) * (1 / (1 - hValue * pol[1]));
             }
-            if (this.function != null)
-            {
-                return 0;
-            }
-            else throw new Exception("Eine der Funktionen scheint nicht definiert zu sein.");
+            // Any other f: Newton's method on y_new - y - h*f(y_new) = 0, starting at y.
+            double yNew = xValue;
+            for (int i = 0; i < 50; i++)
+            {
+                double delta = (yNew - xValue - hValue * diff(yNew)) / (1 - hValue * Slope(yNew));
+                if (double.IsNaN(delta) || double.IsInfinity(delta))
+                    return double.NaN;
+                yNew -= delta;
+                if (Math.Abs(delta) <= 1e-10 * Math.Max(1, Math.Abs(yNew)))
+                    return yNew;
+            }
+            return double.NaN; //keine Lösung gefunden
+        }
+
+        /// <summary>
+        /// Derivative of diff at x: exact for pol, a central difference for a delegate.
+        /// </summary>
+        private double Slope(double x)
+        {
+            if (pol != null)
+            {
+                double erg = 0;
+                for (int i = 1; i < pol.Length; i++)
+                {
+                    erg += i * pol[i] * Math.Pow(x, i - 1);
+                }
+                return erg;
+            }
+            double d = 1e-6 * Math.Max(1, Math.Abs(x));
+            return (diff(x + d) - diff(x - d)) / (2 * d);
         }
     }
 
